When a path to the root cannot be treated as streamable, the analysis only says that the expression is free-ranging. A stylesheet author cannot tell whether the context item could never be a document node or merely isn't known to be one, and only the second can be cured with a tighter type. The error raised when a watch maker is requested likewise omits whether it was for grouping. Please extend both messages: the first with the context item's type, posture and which case applies, the second with the grouping use. Existing wording should stay as the opening, and results, error code and location must not change.

The analysis already knows more than it tells. By the time it builds the free-ranging message it has read the context item's posture and compared the context item's type with DOCUMENT. The message uses neither: it is the word Expression, the short form of the expression, and "is free-ranging". The reader gets a verdict without the facts behind it.

That matters because two different situations end in the same sentence. If the context item is an element, it is never a document node, and the author has to restructure the code or accept the verdict. If its type is any node, it may well be a document at run time, and the analysis simply has not been told so. Then a tighter type is enough, because the comparison with DOCUMENT succeeds and the root comes back as motionless in the context item's own posture.

The watch maker error has a smaller gap of the same kind. The method receives forGrouping, and the present comment says outright that the exception is thrown whatever its value. Throwing regardless is right, but the flag is the one thing the method knows about the request, and it is dropped. An author with the root used in several places could use that clue.

For the analysis I want to report three things: the type, the posture, and whether the type admits a document at all. The equality test against UType.DOCUMENT cannot answer the last one, since it fails for an element and for any node alike. UType in the library has an overlap test, and that is exactly the question. Once equality has failed, an overlap means the type includes documents and something else as well, so the wording can safely say that it also allows other items.

I print the item type rather than its UType. The item type is closer to what an author writes in a stylesheet, while the UType is an internal classification. That means holding the item type in a local, which serves both the comparison and the message. Type and posture are appended as objects, so each appears in its own string form; I do not invent a second set of names for them here.

Another route would be to store the explanation on the adjunct during analysis and repeat it in the watch maker error. I decide against it. It relies on the same adjunct instance serving both calls, and whether that holds still has to be checked; if a fresh adjunct is made for each request, the stored text would simply never appear. It would also add mutable state and a question about repeated analysis. Each method reporting what it has been handed is simpler and always correct.

Take an element context item that is not grounded, and write E for the expression's short form. Today the list receives "Expression E is free-ranging". With the new wording it receives "Expression E is free-ranging: the context item has type T and posture P; it can never be a document node", where T is probably printed as element() and P is the posture's own name. The returned value is CLIMBING_AND_MOTIONLESS in both versions.

Now take a context item typed as any node, again not grounded. Today the sentence is identical to the element case, which is the heart of the problem. Afterwards the ending reads "it may be a document node, but its static type also allows other items", and that points straight at the type as the thing to tighten. The return value is again CLIMBING_AND_MOTIONLESS, because only text has changed.

The cases that need no explanation keep their paths. A grounded context item is still reported as GROUNDED_AND_MOTIONLESS without its type being looked at, so I fetch the item type only after that return. A document context item still gets its own posture with MOTIONLESS, and nothing goes into the list. When the caller passes a null list, the explanation is not built at all, so the existing comment about skipping it stays true.

For the watch maker error, a request with forGrouping false produces precisely the text it has now. With true, the same text is followed by "(requested for grouping)". I choose a parenthesis over a phrase such as "when used for grouping" because the latter would suggest that the root can be watched in other uses, and it cannot. The code SXST0060, the location and the unconditional throw all remain.

Both messages keep their present text as a prefix, so anything that looks for the opening words goes on working. Code comparing a whole message for equality would notice the difference; that is probably limited to tests with expected output, and it is worth checking for them. Two comments need attention as well: the one on the posture, which is now used a third time, and the opening description, which should mention what the messages convey.

Tests should pin the two endings apart: an element type must give the "never" wording and a node type the "may be" wording, each with the old sentence at the front and the same posture and sweep as before. A document type and a grounded context item should leave the list empty, and a null list should return the same result without failing. For the error, one test per value of forGrouping is enough, checking the suffix, the code and the location. I would avoid asserting the exact printed form of the posture, since that belongs to its own class.

@@ -3,6 +3,10 @@
  * gives a pattern that matches document nodes, and it derives the posture and sweep from the
  * context item's posture and type. Any caller that asks this expression for a watch maker gets an
  * error, so the root can be analysed for streamability but cannot be evaluated through watches.
+ *
+ * The messages say what is known about the failing use. The analysis names the type and posture of
+ * the context item, and whether that type leaves room for a document node; the watch maker error
+ * says when the watch maker was requested for grouping.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -55,7 +59,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
 		{
-			// The posture is read once and reused by both early returns below.
+			// The posture is read once and reused by both early returns below, and by the
+			// explanation that is given when neither of them applies.
 			Posture contextItemPosture = contextInfo.getContextItemPosture();
 			// When the context item posture is GROUNDED, the root is reported as GROUNDED_AND_MOTIONLESS without checking
 			// the item type.
@@ -63,9 +68,10 @@
 			{
 				return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
 			}
+			ItemType contextItemType = contextInfo.getItemType();
 			// A context item of type DOCUMENT lets the root be reached with sweep MOTIONLESS under the same
 			// posture as the context item.
-			if (contextInfo.getItemType().getUType().equals(UType.DOCUMENT))
+			if (contextItemType.getUType().equals(UType.DOCUMENT))
 			{
 				PostureAndSweep.__clinit();
 				return new PostureAndSweep(contextItemPosture, Sweep.MOTIONLESS);
@@ -74,12 +80,37 @@
 			// and the same result is still returned.
 			if (reasons != null)
 			{
-				reasons.add(new StringBuilder().append("Expression ").append(getExpression().toShortString()).append(" is free-ranging").toString());
+				string explanation = explainContextItem(contextItemPosture, contextItemType);
+				reasons.add(new StringBuilder().append("Expression ").append(getExpression().toShortString()).append(" is free-ranging: ").append(explanation).toString());
 			}
 			// Reached when the context item is not grounded and its type is not exactly a
 			// document, for example element or node; the root is then classed as climbing and
 			// motionless.
 			return PostureAndSweep.CLIMBING_AND_MOTIONLESS;
+		}
+
+		// Describes the context item for the free-ranging message. It is meant for a context item
+		// that is not grounded and whose type is not exactly a document, since the other cases
+		// need no explanation.
+		private static string explainContextItem(Posture posture, ItemType itemType)
+		{
+			StringBuilder text = new StringBuilder();
+			text.append("the context item has type ");
+			text.append(itemType);
+			text.append(" and posture ");
+			text.append(posture);
+			if (itemType.getUType().overlaps(UType.DOCUMENT))
+			{
+				// The type covers documents and something else besides, for example node(). A
+				// tighter type would let the analysis treat the context item as the root.
+				text.append("; it may be a document node, but its static type also allows other items");
+			}
+			else
+			{
+				// No tighter type can help here, for example when the context item is an element.
+				text.append("; it can never be a document node");
+			}
+			return text.toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -100,7 +131,16 @@
 			// Always thrown, whatever the value of forGrouping; the message includes the
 			// expression's short form, and the error code and source location are attached before
 			// throwing.
-			XPathException ex = new XPathException(new StringBuilder().append("Streaming is not supported for expression ").append(getExpression().toShortString()).toString());
+			StringBuilder message = new StringBuilder();
+			message.append("Streaming is not supported for expression ");
+			message.append(getExpression().toShortString());
+			// The flag changes only the text. It is given in parentheses so that the message does
+			// not suggest that other uses of the root could be watched.
+			if (forGrouping)
+			{
+				message.append(" (requested for grouping)");
+			}
+			XPathException ex = new XPathException(message.toString());
 			ex.setErrorCode("SXST0060");
 			ex.setLocation(getExpression().getLocation());
 			throw ex;
